When sibling rows have the same column value, only the row id decides their order, and that says nothing to the user. Let a derived sorter supply its own order for such ties, with the row id still settling whatever remains. Existing sorters must keep today's order.

The sorter compares first and last by the column value and, when that gives 0, goes straight to FallbackToSortingUsingRowId. That keeps the order stable across refreshes, but it is all it does: a row id says nothing about which of two equal rows a user expects first. Columns without a method name are hit hardest, because they always compare as 0 and so are ordered by row id alone.

The class is already used as a base, since OccurrenceInRoomSorter derives from it, so a protected virtual step between the two comparisons is the natural opening. Another optional constructor argument would also work, but it would widen a signature that several providers call, and the knowledge of what makes a good secondary order probably belongs to the specialised sorter anyway. Overriding DoCompareItems as a whole is a poor substitute, because the override would have to repeat the hierarchy handling. The new step receives the same first and last that the column comparison receives, so it works at the same level of the tree.

Take two siblings that both show "A", with row ids 7 and 12. Today the column comparison returns 0 and the ids decide. With a derived sorter that returns -1 for the pair, the result is -1 and the ids are never consulted. If it returns 0, the ids decide as before. For values 3 and 5 the column comparison is already non-zero, so the new step is not called. The default returns 0, which leaves every existing sorter with its present order.

The sign has to mean the same as for the column comparison, and the method's documentation should say so; the sort direction is probably applied to the result afterwards, which a test in descending order should confirm. Tests should also pin down the untouched default, an override that decides, and one that returns 0. The class summary and the remark on columns without a method name both speak only of the row id, so they need to mention the new step.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Sorts hierarchical view models so that an ancestor always sits above its descendants,
     /// whichever direction is chosen. Siblings are ordered by the column value, and ties fall back
-    /// to the row id.
+    /// to the row id, unless a derived sorter decides them in <see cref="CompareTiedItems"/>.
     /// </summary>
     public class HierarchicalViewModelSorter<TVm> : GridListViewSorterBase
         where TVm : class, ISortableHierarchicalViewModel<TVm>
@@ -101,12 +101,28 @@
 
             if (result == 0)
             {
-                // Ties are broken by UniqueRowId, so the order stays the same across refreshes.
+                result = CompareTiedItems(first, last);
+            }
+
+            if (result == 0)
+            {
+                // Remaining ties are broken by UniqueRowId, so the order stays the same across refreshes.
                 // Without it, rows with equal values could swap places.
                 result = FallbackToSortingUsingRowId(first, last);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders two items whose column values tie. Override this to give such items a meaningful order.
+        /// By default nothing is decided here, and the row id breaks the tie.
+        /// </summary>
+        /// <returns>A value with the same sign convention as the column comparison, or 0 to leave the
+        /// decision to the row id</returns>
+        protected virtual int CompareTiedItems(TVm first, TVm last)
+        {
+            return 0;
         }
 
         /// <summary>
@@ -264,7 +280,7 @@
             if (string.IsNullOrEmpty(columnDefinition.MethodName))
             {
                 // Columns without a method name are never compared by value. Their rows fall
-                // through to the row id tiebreak.
+                // through to CompareTiedItems and then the row id tiebreak.
                 return 0;
             }
 
